The damage lookup for the held item lists every weapon twice, once under its plain name and once under its A-prefixed name, with each pair pointing at the same damage entry. That makes it easy to change one twin and forget the other. The lookup should name each damage entry once for both spellings, and every held name must still give exactly the damage it gives today.

silahhasar first classifies the slot in eldeki through silahmiacaba and meleemiacaba. It then picks the damage by comparing elimdeki in a long else-if chain. The ranged branch has eight arms. M4A1 and AM4A1 both give silahdamage[0], AWM and AAWM give [1], AKM and AAKM give [2], and M107 and AM107 give [3]. The melee branch has four arms. KATANA and AKATANA give meleedamage[0], and HAMMER and AHAMMER give [1]. Each index therefore appears twice, in arms that sit several lines apart. Changing which entry a weapon uses means finding and editing two lines, and the chain's layout gives no hint that they belong together. The method also declares b and sets it to d - 1, but b is never read. The lookup keys on eldeki and elimdeki, not on d.

I pair each plain name with its A-prefixed twin in one condition joined by ||. The ranged branch then has four arms, one per silahdamage index, and the melee branch has two. The file already treats the twins as one case elsewhere: doldurtamamla stacks "M4A1" and "AM4A1" as case labels on one body. A switch would match that style. I keep the if-chain because the branch structure stays as it is, and elimdeki keeps being compared with == exactly as it is now. I also drop the dead b. The parameter d stays in the signature so that existing callers, which probably pass the held slot, still compile.

The behaviour must not change at all. The twelve names are all distinct, so turning sequential arms into OR-ed pairs cannot change which index a name reaches. The outer conditions stay the same: the ranged branch is tested first and wins when both flags are true, and melee is only reached through else-if. hasar is still reset to 0 before the checks. A name with no arm, or an empty hand, still returns 0. The flags silahmival and meleemival are still overwritten by the same two calls in the same order. Nothing else in the file needs to change. The doc comment above the method already says that each plain name and its A variant share an index, and that stays true.

Two examples. With elimdeki "AAKM" and a slot that silahmiacaba accepts, the current chain falls through the AM4A1 and AAWM arms to the AAKM arm and returns silahdamage[2]. The new chain hits the AKM || AAKM arm and returns silahdamage[2]. With elimdeki "AHAMMER" on a melee slot that is not ranged, both versions return meleedamage[1].

A test should pin down every name. Each of the eight ranged names on a ranged slot, and each of the four melee names on a melee slot, should give the index it gives today. An unrecognised name and an empty elimdeki should give 0. A slot accepted by both classifiers should still take the ranged branch.

@@ -183,37 +183,23 @@
 	/// does. The ranged branch wins if both flags are true. Names with no case return 0.
 	/// </summary>
 	public ObscuredInt silahhasar(int d){
-		int b;
-		b = d - 1;
 		hasar = 0;
 		silahmival = silahmiacaba (eldeki);
 		meleemival = meleemiacaba (eldeki);
 		if(silahmival == true){
-			if(elimdeki == "M4A1"){
+			if(elimdeki == "M4A1" || elimdeki == "AM4A1"){
 				hasar = silahlistesi.silahdamage[0];
-			}else if(elimdeki == "AWM"){
+			}else if(elimdeki == "AWM" || elimdeki == "AAWM"){
 				hasar = silahlistesi.silahdamage[1];
-			}else if(elimdeki == "AKM"){
+			}else if(elimdeki == "AKM" || elimdeki == "AAKM"){
 				hasar = silahlistesi.silahdamage[2];
-			}else if(elimdeki == "M107"){
+			}else if(elimdeki == "M107" || elimdeki == "AM107"){
 				hasar = silahlistesi.silahdamage[3];
-			}else if(elimdeki == "AM4A1"){
-				hasar = silahlistesi.silahdamage[0];
-			}else if(elimdeki == "AAWM"){
-				hasar = silahlistesi.silahdamage[1];
-			}else if(elimdeki == "AAKM"){
-				hasar = silahlistesi.silahdamage[2];
-			}else if(elimdeki == "AM107"){
-				hasar = silahlistesi.silahdamage[3];
 			}
 		}else if(meleemival == true){
-			if(elimdeki == "KATANA"){
+			if(elimdeki == "KATANA" || elimdeki == "AKATANA"){
 				hasar = silahlistesi.meleedamage[0];
-			}else if(elimdeki == "HAMMER"){
-				hasar = silahlistesi.meleedamage[1];
-			}else if(elimdeki == "AKATANA"){
-				hasar = silahlistesi.meleedamage[0];
-			}else if(elimdeki == "AHAMMER"){
+			}else if(elimdeki == "HAMMER" || elimdeki == "AHAMMER"){
 				hasar = silahlistesi.meleedamage[1];
 			}
 		}
